When a department picker is reloaded and the new load returns no rows, it keeps offering the departments from the previous load. On a form that switches employee, someone with no departments or wards of their own is then shown the previous employee's list and can pick from it. Forms need a way to choose, per control, that an empty load leaves the picker with nothing to offer. This should hold for every way of loading, including a table the caller supplies, even a null one. Pickers that do not ask for it must behave as they do today.

Every loader in this control ends the same way: it checks whether the result has any rows, returns if there are none, and otherwise hands the table to m_mthBindingSource. The early return means that an empty result is treated as if no load had been asked for. On the first load that is harmless, because nothing has been bound yet. On a second load it is not, because the rows of the first load remain on offer.

The cause is that two different situations share one exit. "There is nothing to show" and "do not touch the control" are the same statement in these lines. The header comment even records it: whatever was bound before stays in place. A caller has no means of telling the control which of the two it wants, and the loaders return void, so the caller does not learn that the load came back empty either.

Take a form that first calls m_mthInitDeptData("0001", false) and gets three wards, then calls m_mthInitDeptData("0002", false) for somebody with none. Under the present lines the second result has a row count of 0, the method returns, and the three wards of "0001" stay bound. With the new option on, the same second call binds a table with 0 rows, so the three wards are no longer the source. With it off, the second call still returns early, exactly as now.

I do not want to change the behaviour outright. Some form may lean on the old list surviving an empty reload, and I know of two controls, ctlDeptSelected_EnterKeyActive and ctlNurseUnitSelected_EnterKeyActive, that derive from this one and inherit its loaders. So the new behaviour is a bool property, 无数据时清空列表, sitting next to 显示类型 and false by default. Its DefaultValue attribute says false as well, which keeps the designer from writing the setting into forms that never touch it.

An extra parameter on the loaders would be the other obvious route. There are already four overloads of m_mthInitDeptData, one taking a string, one a string and a bool, one a lone bool and one a table. Another bool on those signatures would be easy to misread and would have to be repeated at each call. Whether a picker should go empty is a trait of the form it sits on, so a property fits better than an argument.

Since the decision now has two outcomes instead of one, I put it in a single private method, m_mthBindDeptData, and let all five loaders finish there. Repeating the option check in each loader would invite one of them to drift from the rest. A table with rows goes straight to m_mthBindingSource as the same object, so an ordinary load is untouched. An empty table either returns, or is bound as an empty source when the option is on.

What exactly to bind needs some care. Passing the empty result along as it stands would be enough if it always carried its columns. A table supplied by a caller may be freshly constructed, though, with no columns at all, and the base class probably looks columns up by the ids that m_objGetColumnsSetting gives it. I therefore bind a table that has at least those columns, so that the lookup has something to find.

As an example, suppose the column settings name two ids, A and B, and a caller passes new DataTable(). Today the row count is 0 and the method returns. With the option on, the clone starts with no columns, gains A and B, and is bound with 0 rows. If the caller's table already has A and an extra column C, the clone keeps both and only B is added. DataColumnCollection.Contains ignores case, which is useful given that database field names may arrive in either case.

I work on a Clone rather than on the table I was given. The caller owns the table it passes in and may fill it later or use it elsewhere, and quietly adding columns to it would be a surprising side effect. Clone copies the structure without rows, and there are no rows to lose at that point, so the copy costs next to nothing.

Asking m_objGetColumnsSetting for the ids, instead of listing field names again, matters for the derived controls. ctlNurseUnitSelected_EnterKeyActive overrides that method, so its empty table gets its own columns without further work. It also follows 显示类型, since the header notes that the column set depends on that value at the moment of asking. The added columns are plain string columns, which is fine for a table that holds no values.

Null deserves its own treatment. Only the overload taking a table accepts null today, and it returns quietly. With the option on, null has to count as "no departments", so that overload swaps in a new table before going on; with the option off it still returns. The other loaders read Rows on the domain result without a null check, so a null there throws. The shared method reads Rows in the same way, so that failure stays visible instead of being turned into an empty list.

The option concerns the rows on offer, not the choice already made. I do not reset Text or Tag, because a successful reload through these loaders does not reset them here either, and clearing the text might set off the base class's own search handling. Whether m_mthBindingSource drops a previous selection itself still has to be checked. A form that changes employee and needs the old choice gone should keep clearing it the way it does now.

The other thing to confirm is that m_mthBindingSource accepts a table with no rows. No loader here ever gives it one at present, so that path is probably unexercised from this control. I expect it to be an ordinary loop over rows that does nothing, but it should be tried on a real form, including opening the drop-down and typing into the box after the list has been emptied.

A test should pin down both settings. With the default, binding a table of three rows and then an empty one or null must leave the three on offer. With the option on, the same sequence must leave none, and a later table with rows must fill the picker again. A third case should pass a table without columns and check that the caller's own table still has none afterwards. The header comment has to change too, since its claim that an empty result never binds becomes false once the option exists.

@@ -3,8 +3,9 @@
  * clsPatientSelectedBaseInfoDomain and passes them to the inherited m_mthBindingSource. The
  * m_mthInitDeptData overloads and m_mthInitDeptDataTB differ only in where the rows come from: by
  * the 显示类型 value, by employee (departments or wards), third-level departments by employee, or a
- * table the caller supplies. Every loader returns without binding when the result has no rows, so
- * whatever was bound before stays in place. m_objGetColumnsSetting maps the database field names
+ * table the caller supplies. When the result has no rows, every loader leaves whatever was bound
+ * before in place, unless 无数据时清空列表 is set, in which case an empty table is bound instead.
+ * m_objGetColumnsSetting maps the database field names
  * to display columns, and its column set depends on 显示类型 at the moment the base class asks for it.
  */
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
             set {m_enmDeptAttributeType=value;}
         }
 
+        /// <summary>
+        /// 加载结果没有数据时是否清空原有的科室列表，默认保留原列表
+        /// </summary>
+        [System.ComponentModel.Category("Custom"),
+        System.ComponentModel.Description("加载结果没有数据时是否清空原有的科室列表"),
+        System.ComponentModel.DefaultValue(false)]
+        public bool 无数据时清空列表
+        {
+            get { return m_blnClearWhenEmpty; }
+            set { m_blnClearWhenEmpty = value; }
+        }
+
         #endregion
 
         #region 变量
@@ -90,6 +103,11 @@
         #region 属性
 
         private enmDeptAttributeType m_enmDeptAttributeType;
+
+        /// <summary>
+        /// 没有数据时是否清空原有列表
+        /// </summary>
+        private bool m_blnClearWhenEmpty = false;
 
         #endregion
 
@@ -124,22 +142,25 @@
                 // p_strEmpid instead.
                 dtbDeptData = objDomain.m_dtbGetAreaDataByEmp(p_strEmpid,true);
             }
-            if (dtbDeptData.Rows.Count == 0)
-            {
-                return;
-            }
-            m_mthBindingSource(dtbDeptData);
+            m_mthBindDeptData(dtbDeptData);
         }
         /// <summary>
         /// 初始化科室数据
         /// </summary>
         public void m_mthInitDeptData(System.Data.DataTable p_dtbSource)
         {
-            // A null or empty table returns early, leaving the current binding untouched.
-            if (p_dtbSource == null || p_dtbSource.Rows.Count == 0)
-                return;
-
-            m_mthBindingSource(p_dtbSource);
+            // A null table counts as one without rows: it leaves the current binding untouched,
+            // or empties the list when 无数据时清空列表 is set.
+            if (p_dtbSource == null)
+            {
+                if (!m_blnClearWhenEmpty)
+                {
+                    return;
+                }
+                p_dtbSource = new System.Data.DataTable();
+            }
+
+            m_mthBindDeptData(p_dtbSource);
         }
         /// <summary>
         /// 初始化科室数据
@@ -162,12 +183,8 @@
             {
                 dtbDeptData = objDomain.m_dtbGetAreaDataByEmp(p_strEmpid, true);
             }
-            if (dtbDeptData.Rows.Count == 0)
-            {
-                return;
-            }
-
-            m_mthBindingSource(dtbDeptData);
+
+            m_mthBindDeptData(dtbDeptData);
         }
         /// <summary>
         /// 查询3级科室
@@ -182,9 +199,7 @@
             System.Data.DataTable dtbDeptData = new System.Data.DataTable();
             dtbDeptData = objDomain.m_dtbGetDeptDataTBByEmp(p_strEmpid);
 
-            if (dtbDeptData.Rows.Count == 0)
-                return;
-            m_mthBindingSource(dtbDeptData);
+            m_mthBindDeptData(dtbDeptData);
         }
 
         /// <summary>
@@ -202,11 +217,42 @@
             // The flag is passed straight to the domain query, with no employee id.
             dtbDeptData = objDomain.m_dtbGetDeptDataByEmp(m_blnBA);
 
-            if (dtbDeptData.Rows.Count == 0)
-            {
-                return;
-            }
-            m_mthBindingSource(dtbDeptData);
+            m_mthBindDeptData(dtbDeptData);
+        }
+        /// <summary>
+        /// 绑定科室数据，没有数据时按设置保留或清空原有列表
+        /// </summary>
+        /// <param name="p_dtbDept"></param>
+        private void m_mthBindDeptData(System.Data.DataTable p_dtbDept)
+        {
+            if (p_dtbDept.Rows.Count > 0)
+            {
+                m_mthBindingSource(p_dtbDept);
+                return;
+            }
+            // Without the option an empty result leaves the current binding untouched.
+            if (m_blnClearWhenEmpty)
+            {
+                m_mthBindingSource(m_dtbGetEmptyDeptData(p_dtbDept));
+            }
+        }
+        /// <summary>
+        /// 获取包含全部显示列的空科室表
+        /// </summary>
+        /// <param name="p_dtbDept"></param>
+        /// <returns></returns>
+        private System.Data.DataTable m_dtbGetEmptyDeptData(System.Data.DataTable p_dtbDept)
+        {
+            // Works on a copy of the structure, so a table supplied by the caller is not changed.
+            System.Data.DataTable dtbEmpty = p_dtbDept.Clone();
+            foreach (clsColumnsSetting objColumnSetting in m_objGetColumnsSetting())
+            {
+                if (!dtbEmpty.Columns.Contains(objColumnSetting.m_strColumnId))
+                {
+                    dtbEmpty.Columns.Add(objColumnSetting.m_strColumnId);
+                }
+            }
+            return dtbEmpty;
         }
         /// <summary>
         /// 获取科室的类型编码1-7
